Once a property-level diff entry has been merged, it still reports a difference, stays selected and can be merged again, although source and destination now hold the same value. There is also no way to take a merge back, because the replaced destination value is lost.

A merged entry should stop counting as different when the values really match, and it should be possible to undo its merge, limited by merge strategy as merging is. Undoing must not overwrite a destination edited since. It should also be possible to bring an existing entry up to date after outside edits.

CyDiffItem compares its property once, in the constructor. It reads the real value from m_srcObj and m_destObj, stores the outcome in m_isActive, and that field is readonly. The comment beside the comparison says plainly that later edits to either object do not update it and that a new item is needed. For edits made elsewhere that is a defensible snapshot. It is much harder to defend for a change the item makes itself.

Merge is exactly such a change. It writes the source's real value into the destination and stops there. The item has just removed the difference it describes, yet m_isActive stays true, so IsActive, IsMergeable and IsSelected all go on describing the state before the merge. IsSelected even carries a comment saying that an entry with equal values reads as unselected, and after a merge that promise is broken.

The second gap sits in the same few lines. The destination's old value is never kept before SetValue replaces it, so once Merge returns nothing in the item can say what was there. A user who merges one property too many has to remember the old value and type it back in. The item already holds the descriptor and both objects, so it is the natural place to keep that value.

Take a user property with 8 in the source and 4 in the destination. Today the item starts active, Merge with UserOnly writes 8, and afterwards IsActive is still true while SrcValue and DestValue are both produced from 8. A second Merge writes 8 again. With the new behaviour the first Merge leaves the destination at 8 and the item inactive, a second Merge does nothing, and Revert with UserOnly puts 4 back and makes the item active again.

For the comparison I move the existing code into a public Refresh that the constructor, Merge and the undo all call. The alternative is to compute IsActive on every read. That would change the snapshot behaviour for everyone who holds items while objects are being edited, and entries could appear or vanish halfway through a loop over them. An explicit Refresh keeps the moment of change in the caller's hands, and m_isActive only has to lose its readonly modifier.

After the write I could simply set m_isActive to false, but that assumes the destination accepts the value as given. A property setter may limit or adjust what it receives. Comparing again is more honest: if the source holds 8 and the destination settles on 6, the item stays active, because the two sides do still differ.

The undo needs a rule for destinations that have been edited since the merge. Suppose 4 becomes 8 through the merge and the user then types 12. Blindly restoring 4 would throw away the 12. So Merge also reads back what the destination holds right after the write, and CanRevert is true only while the destination still equals that value. With 12 in place, Revert returns false and the 12 stays.

The read-back value matters for repeated merges as well. In the case where the destination settles on 6, the item is still active and can be merged again. If the second merge recorded 6 as the replaced value, the original 4 would be gone. So when CanRevert is still true at the start of a merge, the earlier replaced value is kept; otherwise the current destination value is taken. Undoing then always leads back to what stood there before this item first wrote over it, or before it wrote over a later edit.

Undo should respect strategies the way merging does, so that user merges can be taken back without touching runtime ones. IsMergeable cannot answer that, since it mixes the strategy with activity and a merged item is normally inactive. I separate the two: a private IsCoveredBy keeps the switch and answers only for the runtime flag, and IsMergeable becomes activity combined with that answer. AllChanged and unknown strategies still come down to m_isActive, RuntimeOnly to active and runtime, UserOnly to active and not runtime, so its results for a given state are the same as before.

The order of steps in Merge needs care if SetValue throws. The value to restore is worked out before the write, but the fields are assigned only after it succeeds. An exception therefore leaves the item's record of an earlier merge as it was and reaches the caller as it does today. Revert follows the same order and clears its record only once the old value is back in place.

The stored selection flag is left alone throughout. IsSelected combines it with IsActive, so a merged entry reads as unselected, and after an undo it reads as whatever the user last chose. That seems the right outcome with no extra work, and I extend the comment there so nobody later decides to reset the flag on merge.

There is a limit I accept. The kept values are the ones GetRealValue returns, compared with Object.Equals. If a property hands out a mutable reference object that is then changed in place, the item cannot notice that and cannot restore its earlier contents. The existing comparison has the same weakness, and copying arbitrary values would need knowledge this class does not have.

For callers, the four-argument constructor used by the widget, sensor and gesture properties is untouched. CyDiffNodeBase keeps a list of CyDiffItem, and it should be checked that nothing there depends on an entry still reading as active after it has been merged. One further consequence is that an item merged once and then overtaken by a destination edit no longer writes again on a second Merge until Refresh is called. I keep Revert and Refresh on CyDiffItem rather than on the shared base, because a default on the base would promise an undo for groups that does nothing.

Tests should pin the 8 and 4 case through merge, second merge and undo, including the selection before and after. They should cover an edit to 12 that blocks the undo, a runtime item that refuses Revert with UserOnly but accepts RuntimeOnly, and a destination that adjusts 8 to 6, stays active, is merged twice and still goes back to 4. A null destination value is worth a case too, since m_isMerged rather than the stored value marks a merge, and null must be restorable. Finally, an item whose objects are edited from outside should change its answer only after Refresh.

@@ -1,8 +1,10 @@
 /*
  * Defines a selectable diff entry and its property-level form. A CyDiffItem compares one property
- * of a source and a destination object when it is built, and remembers whether they differ. On
- * Merge it copies the source value into the destination if the chosen strategy covers it. The
- * runtime flag divides entries between runtime-only merges and user merges.
+ * of a source and a destination object and remembers whether they differ. It compares when it is
+ * built, after it has written the destination itself, and on Refresh. On Merge it copies the
+ * source value into the destination if the chosen strategy covers it, and keeps the replaced
+ * value so that Revert can put it back. The runtime flag divides entries between runtime-only
+ * merges and user merges.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +42,8 @@
         public Boolean IsSelected
         {
             // An entry whose values are equal reads as unselected even if the flag is set, so
-            // callers never merge or list it.
+            // callers never merge or list it. The flag itself is kept, so an entry that becomes
+            // active again after a revert reads as the user left it.
             get { return this.m_isSelected && this.IsActive; }
             set { this.m_isSelected = value; }
         }
@@ -73,7 +76,23 @@
         protected readonly CyProperties m_destObj;
         private readonly PropertyDescriptor m_pd;
         private readonly Boolean m_isRunTime;
-        private readonly Boolean m_isActive;
+        private Boolean m_isActive;
+
+        /// <summary>
+        /// Set by a successful Merge and cleared by a successful Revert.
+        /// </summary>
+        private Boolean m_isMerged;
+
+        /// <summary>
+        /// Destination value that Merge replaced. Only meaningful while m_isMerged is set.
+        /// </summary>
+        private Object m_valueBeforeMerge;
+
+        /// <summary>
+        /// Destination value read back after Merge, which can differ from the source value if the
+        /// destination adjusts what it is given. Only meaningful while m_isMerged is set.
+        /// </summary>
+        private Object m_valueAfterMerge;
 
         #endregion Fields
 
@@ -85,12 +104,7 @@
             this.m_pd = pd;
             this.m_isRunTime = isRuntime;
 
-            var srcValue = m_pd.GetRealValue(m_srcObj);
-            var destValue = m_pd.GetRealValue(m_destObj);
-
-            // Activity is fixed here, and later changes to either object do not update it, so a
-            // new item is needed after edits. Object.Equals also treats two nulls as equal.
-            m_isActive = !Object.Equals(srcValue, destValue);
+            this.Refresh();
         }
         #endregion CyDiffItem Constructor
 
@@ -111,6 +125,15 @@
             get { return m_isActive; }
         }
 
+        /// <summary>
+        /// True when this item has merged and the destination still holds the merged value. A
+        /// destination edited since then does not qualify, so that the edit is not lost.
+        /// </summary>
+        public Boolean CanRevert
+        {
+            get { return m_isMerged && Object.Equals(m_pd.GetRealValue(m_destObj), m_valueAfterMerge); }
+        }
+
         public String SrcValue
         {
             get { return CyPropertyUtils.GetDisplayValue(m_pd, m_srcObj); }
@@ -126,21 +149,29 @@
         #region CyDiffItem Methods
 
         public override bool IsMergeable(CyEMergeStrategy strategy)
+        {
+            return m_isActive && IsCoveredBy(strategy);
+        }
+
+        /// <summary>
+        /// Tells whether the strategy takes this kind of entry, whether or not its values differ.
+        /// </summary>
+        private Boolean IsCoveredBy(CyEMergeStrategy strategy)
         {
             switch (strategy)
             {
                 case CyEMergeStrategy.AllChanged:
-                    return m_isActive;
+                    return true;
 
                 case CyEMergeStrategy.RuntimeOnly:
-                    return m_isActive && m_isRunTime;
+                    return m_isRunTime;
 
                 case CyEMergeStrategy.UserOnly:
-                    return m_isActive && !m_isRunTime;
+                    return !m_isRunTime;
 
                 // Unknown strategies fall back to the AllChanged rule.
                 default:
-                    return m_isActive;
+                    return true;
             }
         }
 
@@ -152,8 +183,52 @@
                 // into the destination through the same descriptor used for the comparison.
                 var value = m_pd.GetRealValue(m_srcObj);
 
+                // Merging again over an untouched merged value keeps the value that was replaced
+                // first, so Revert still leads back to the state before this item wrote anything.
+                var valueBefore = this.CanRevert ? m_valueBeforeMerge : m_pd.GetRealValue(m_destObj);
+
                 m_pd.SetValue(m_destObj, value);
+
+                m_valueBeforeMerge = valueBefore;
+                m_valueAfterMerge = m_pd.GetRealValue(m_destObj);
+                m_isMerged = true;
+
+                this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts back the destination value that Merge replaced, if the strategy covers this entry
+        /// and the destination has not been edited since. Returns true if the value was put back.
+        /// </summary>
+        public Boolean Revert(CyEMergeStrategy strategy)
+        {
+            if (!IsCoveredBy(strategy) || !this.CanRevert)
+            {
+                return false;
+            }
+
+            m_pd.SetValue(m_destObj, m_valueBeforeMerge);
+
+            m_isMerged = false;
+            m_valueBeforeMerge = null;
+            m_valueAfterMerge = null;
+
+            this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the two values again. Changes made to either object from outside do not update
+        /// the item by themselves, so call this after such edits.
+        /// </summary>
+        public void Refresh()
+        {
+            var srcValue = m_pd.GetRealValue(m_srcObj);
+            var destValue = m_pd.GetRealValue(m_destObj);
+
+            // Object.Equals also treats two nulls as equal.
+            m_isActive = !Object.Equals(srcValue, destValue);
         }
 
         #endregion CyDiffItem Methods
